When the test helpers hit a problem, the failures say almost nothing about the cause. If no mail arrives, the only message is "no mail to <address>" after about twenty seconds. That message is the same whether MAIL_DIR is unset, the folder is missing, mail went to someone else, or the admin sign-in failed. A mail without the expected link fails with a bare URI error. A failed ffmpeg run is not reported at all, and the test later trips over a missing or stale file.

Each of these failures should state what was found, so a broken run can be diagnosed from the test output alone. The exception types should stay the same.

The helpers in this file sit under every test. When one of them fails, its message is usually the whole report a developer gets. Today those messages are thin. Most of them report the symptom and nothing about what the helper actually saw, so diagnosing a failure means rerunning with a debugger attached or reading the mail folder by hand.

The worst case is Mail.WaitFor. It polls 100 times, 200 ms apart, and then throws TimeoutException("no mail to " + address). Several different situations all reach that same line. Folder comes from MAIL_DIR and is null when the variable is unset; Directory.Exists(null) is false, so the loop just sleeps for twenty seconds. The folder may be set but missing. Files may exist but be older than since minus one second. The newest mail may have gone to a different address. The message cannot tell these apart. I want it to keep its "no mail to " + address prefix, so anything matching on it still works, and to append the state found on the last pass. The four states are: MAIL_DIR is not set; the folder does not exist; no file was written since the cut-off, which is since.AddSeconds(-1) in round-trip format because that is what the filter compares against; or the list of files from that window with the To line of each.

To build that list I keep a List<string> declared before the loop and clear it at the start of every pass. The exception then describes the final pass instead of piling up 100 copies of the same files. For every decoded message that does not match the address, I take the first line starting with "To: " using a Multiline regex. I record the file name and that recipient, or "no To header" when there is none. Decode has already normalised CRLF to LF in the header part, so "^To: (.*)$" stops at the end of the line as intended. Header continuation lines are not followed, but for a diagnostic that is enough. The matching logic itself is untouched, and the first matching message is still returned at the same moment as before.

One more failure in that loop is currently unexplained. Decode calls Convert.FromBase64String on any body whose headers say base64. A truncated or malformed file therefore throws a FormatException out of WaitFor with nothing pointing at the file. I wrap the read-and-decode in a try/catch for FormatException and rethrow a FormatException that names file.FullName and carries the original as the inner exception. The type stays the same, so nothing that expects a FormatException breaks, and the message now says which file to open. I deliberately do not catch IOException from File.ReadAllText. A file still being written is a different matter, and swallowing it would change the polling behaviour.

Site.Admin is the most common way into WaitFor, and there the timeout is actively misleading. It calls SignIn and throws the response away, then calls /Account/SendConfirmEmail and throws that away too. If the seeded password is wrong, or the confirm action errors, the test fails with "no mail to siteadmin@mail.example", which points at the mail server rather than at the site. I keep both responses and catch TimeoutException around the WaitFor call only. I rethrow a TimeoutException whose message is the inner message plus what sign-in and SendConfirmEmail answered, with the original as the inner exception. The description comes from a small private static helper that gives the numeric and named status and the path of the request the response belongs to. Because this client follows redirects by default, RequestMessage is the final request. A failed sign-in therefore shows up as a page back on /Account/Login, and a successful one as wherever the site lands after login. I guard against a null RequestMessage even though HttpClient normally sets it. The helper is private, so nothing outside the class changes.

I considered checking the sign-in response directly and throwing there. That would add a new failure where none exists today. Some test might sign in as admin on a site state where the login page answers differently, and the confirmation flow might still work. Attaching the information only to the timeout that already happens keeps every passing path exactly as it is. The rest of Admin also stays: adminConfirmed is still set only after the confirm link is fetched.

Mail.Link has the opposite problem. Its failure is immediate, but it carries no context. When no href containing path followed by ?id= is found, Groups[1].Value is the empty string, and new Uri("") throws a UriFormatException saying only that the URI is empty. From that, nobody can tell whether the mail was the wrong one, the template changed, or the link is relative. In the no-match case I throw a UriFormatException that names the path searched for, the Subject line of the mail, and every href the mail does contain. When a link matched but new Uri rejects it, I catch that UriFormatException and rethrow the same type with the link text prepended. I keep new Uri(link) itself rather than switching to Uri.TryCreate with UriKind.Absolute. That way every link that parses today still parses the same way, including how the platform treats rooted paths, and PathAndQuery is still what callers such as the account and music tests fetch.

Media.Make is the last gap, and it is silent rather than vague. It starts ffmpeg, waits, and returns the path whether or not ffmpeg succeeded. If a filter argument is wrong, the caller gets a path to a missing file and fails later in File.ReadAllBytes with FileNotFoundException. Worse, because -y is used and earlier runs leave files in the temp folder, the caller may get a stale file from a previous run and the test may pass on old media. A related test asserts that a thumbnail exists for an uploaded video, so a stale mp4 could hide a real change. I redirect standard error, read it to the end before WaitForExit so a full pipe cannot deadlock the child, and then throw InvalidOperationException with the arguments, the exit code and ffmpeg's trimmed error text when the exit code is not zero or the file is absent. With -loglevel error the captured text is short and is exactly the useful part.

A missing ffmpeg binary shows up differently. With UseShellExecute false, Process.Start throws a Win32Exception whose message only mentions a file that cannot be found, without saying it was ffmpeg. I catch it and throw a new Win32Exception carrying the arguments and a note that ffmpeg has to be on PATH, with the original as inner. That keeps the exception type and needs System.ComponentModel, which the file does not import yet, so the import is part of the work. Stdout is not redirected and still goes to the console as before.

Two examples show the difference. First, a run with MAIL_DIR unset and a correct admin password. Today Site.Admin fails after about twenty seconds with "no mail to siteadmin@mail.example". Afterwards it fails at the same point with "no mail to siteadmin@mail.example (MAIL_DIR is not set); sign-in gave 200 OK from", followed by the landing page, and then the SendConfirmEmail status. The first words are identical and the cause is in the parentheses. Second, a confirmation mail whose link points to Account/Verify instead. Today Link throws the empty-URI UriFormatException. Afterwards it throws "no link to Account/Confirm?id= in mail", followed by the subject and the Account/Verify href, so the template change is obvious.

On the success paths nothing observable changes. WaitFor returns the same text at the same iteration, Link returns the same PathAndQuery, Admin returns the same signed-in Site, and Make returns the same path after ffmpeg exits. The only new behaviour is that Make now throws when ffmpeg fails, where today it returns a path that is missing or stale. That is the point of this change, not a side effect.

The cases worth covering in tests follow from that. WaitFor pointed at a folder holding only mail for another address should time out with that address in the message. WaitFor with a file whose headers claim base64 but whose body is not valid should raise a FormatException naming the file. Link on a mail without the Confirm href should raise a UriFormatException listing the links present. Make with a bogus lavfi source should throw instead of returning a path. Each of these can run without the site, since they only touch the folder, a string, or ffmpeg.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -118,16 +119,27 @@
         public static Site Admin()
         {
             var site = new Site();
-            site.SignIn("siteadmin", AdminPassword);
+            var signIn = site.SignIn("siteadmin", AdminPassword);
             if (!adminConfirmed)
             {
                 // The time is taken before the request, so WaitFor skips older messages to the
                 // same address.
                 var since = DateTime.UtcNow;
-                site.Get("/Account/SendConfirmEmail");
+                var send = site.Get("/Account/SendConfirmEmail");
+                string mail;
+                try
+                {
+                    mail = Mail.WaitFor("siteadmin@mail.example", since);
+                }
+                catch (TimeoutException e)
+                {
+                    // A failed sign-in or a failing send also ends here, so the timeout carries
+                    // what both requests answered.
+                    throw new TimeoutException(e.Message + "; sign-in gave " + Describe(signIn) + ", SendConfirmEmail gave " + Describe(send), e);
+                }
                 // Fetching the mailed Account/Confirm link with the signed-in cookies is what
                 // confirms the address.
-                site.Get(Mail.Link(Mail.WaitFor("siteadmin@mail.example", since), "Account/Confirm"));
+                site.Get(Mail.Link(mail, "Account/Confirm"));
                 adminConfirmed = true;
             }
             return site;
@@ -137,6 +149,15 @@
         {
             // Unique("post") gives "post" followed by 8 hex characters of a new GUID.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// The status of a response and the page it came from, after any redirects.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response)
+        {
+            var page = response.RequestMessage == null ? "" : " from " + response.RequestMessage.RequestUri.PathAndQuery;
+            return (int)response.StatusCode + " " + response.StatusCode + page;
         }
 
         public void Dispose()
@@ -157,21 +178,41 @@
         /// </summary>
         public static string WaitFor(string address, DateTime since)
         {
-            // Polls up to 100 times, 200 ms apart, about 20 seconds in all, before throwing.
+            // Polls up to 100 times, 200 ms apart, about 20 seconds in all, before throwing. The
+            // recipients found on the last pass go into the exception, so a timeout tells mail to
+            // someone else apart from no mail at all.
+            var seen = new List<string>();
             for (var i = 0; i < 100; i++)
             {
+                seen.Clear();
                 if (Directory.Exists(Folder))
                     foreach (var file in new DirectoryInfo(Folder).GetFiles().Where(f => f.LastWriteTimeUtc >= since.AddSeconds(-1)).OrderBy(f => f.LastWriteTimeUtc))
                     {
-                        var text = Decode(File.ReadAllText(file.FullName));
+                        string text;
+                        try
+                        {
+                            text = Decode(File.ReadAllText(file.FullName));
+                        }
+                        catch (FormatException e)
+                        {
+                            // A body that is not valid base64 names the message file that holds it.
+                            throw new FormatException("cannot decode mail " + file.FullName + ": " + e.Message, e);
+                        }
                         // Multiline makes ^ match at every line start, so any To header line that
                         // contains the address matches.
                         if (Regex.IsMatch(text, "^To: .*" + Regex.Escape(address), RegexOptions.Multiline))
                             return text;
+                        var to = Regex.Match(text, "^To: (.*)$", RegexOptions.Multiline);
+                        seen.Add(file.Name + " to " + (to.Success ? to.Groups[1].Value.Trim() : "no To header"));
                     }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("no mail to " + address);
+            var from = since.AddSeconds(-1).ToString("o");
+            var state = Folder == null ? "MAIL_DIR is not set"
+                : !Directory.Exists(Folder) ? "folder " + Folder + " does not exist"
+                : seen.Count == 0 ? "no file in " + Folder + " written since " + from
+                : "files in " + Folder + " written since " + from + " go to " + string.Join("; ", seen);
+            throw new TimeoutException("no mail to " + address + " (" + state + ")");
         }
 
         /// <summary>
@@ -198,8 +239,23 @@
         {
             // Takes the first href containing path followed by ?id=. new Uri needs it to be
             // absolute, and PathAndQuery drops the host so the link is fetched from Site.Url.
-            var link = Regex.Match(mail, "href=\"([^\"]*" + Regex.Escape(path) + "\\?id=[^\"]+)\"").Groups[1].Value;
-            return new Uri(link).PathAndQuery;
+            var match = Regex.Match(mail, "href=\"([^\"]*" + Regex.Escape(path) + "\\?id=[^\"]+)\"");
+            if (!match.Success)
+            {
+                // Without a match the exception lists the links the mail does have.
+                var subject = Regex.Match(mail, "^Subject: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim();
+                var hrefs = Regex.Matches(mail, "href=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+                throw new UriFormatException("no link to " + path + "?id= in mail \"" + subject + "\"; its links: " + string.Join(" ", hrefs));
+            }
+            var link = match.Groups[1].Value;
+            try
+            {
+                return new Uri(link).PathAndQuery;
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException("link " + link + " in mail is not a usable address: " + e.Message, e);
+            }
         }
     }
 
@@ -234,8 +290,24 @@
             // -y lets ffmpeg overwrite a file of the same name left in the temp folder by an
             // earlier run.
             var path = Path.Combine(Path.GetTempPath(), fileName);
-            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-y -loglevel error " + source + " \"" + path + "\"") { UseShellExecute = false });
+            var arguments = "-y -loglevel error " + source + " \"" + path + "\"";
+            // ffmpeg's own error output is kept, so a failed run says why instead of leaving a
+            // missing or stale file for the test to trip over.
+            var start = new ProcessStartInfo("ffmpeg", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            Process ffmpeg;
+            try
+            {
+                ffmpeg = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Win32Exception("cannot start ffmpeg " + arguments + "; it has to be on PATH: " + e.Message, e);
+            }
+            // Read before waiting, so a full error pipe cannot stall ffmpeg.
+            var errors = ffmpeg.StandardError.ReadToEnd();
             ffmpeg.WaitForExit();
+            if (ffmpeg.ExitCode != 0 || !File.Exists(path))
+                throw new InvalidOperationException("ffmpeg " + arguments + " exited with " + ffmpeg.ExitCode + ": " + errors.Trim());
             return path;
         }
 
